When one entry in a list changes, the only way to show it is to reload the whole VListView. That throws away every row already built, so each row has to be created and laid out again for the sake of one.

Let a caller ask for one position, or several, to be rebuilt while all other rows and the model stay as they are. Requests made in quick succession must all take effect, and positions whose row has not been built, or that do not exist, should be harmless. ReloadData must keep working as it does today.

VListView keeps every row it has built in _cachedVListItems, keyed by position. Today the only thing that empties that dictionary is the ReloadData branch of InvokeNative, which calls Clear, swaps _model and then runs ReloadDataNative. There is nothing between "the row stays as first built" and "all rows go". The comment on the field says so itself: a row is built once per position per model.

That is awkward for the presenters. Several of them construct a VListItem by hand and fill in its titles, subtitles and thumbs from one record; the tasks presenter, for instance, creates the row, sets ThumbRight and calls ResolveExcludeds on it. When a single record changes, the presenter has to pass a whole model through ReloadData again, and the factory runs again for every row that Android asks for, although only one of them differs.

A concrete case shows the cost. Take a model of 200 entries with positions 0 to 19 already built, where entry 7 changes. With the present lines, ReloadData takes the cache from 20 rows to none, and whatever is on screen is created and measured from scratch. With the new lines, asking for position 7 takes the cache from 20 to 19. The next request for position 7 calls the factory once, and the other 19 positions still return the same VListItem objects as before.

I want the new request to follow the same route as ReloadData: queue a native call, and do the work when InvokeNative receives it. Dropping the row straight away in the caller would be shorter, but it would touch the dictionary on whatever thread the caller uses and could slip in ahead of a ReloadData that is still waiting. Since QueueNativeCall is given only the parameter array, it presumably takes the method name from the calling member, so a call made inside ReloadItems arrives as ReloadItems.

What I do not want to depend on is how the queue treats two waiting calls with the same name. For ReloadData it makes no difference if only the last one runs, because the last model wins. For rows it matters a great deal: asking for 3 and then for 9 must rebuild both. So the positions do not travel as parameters. They collect in a set on the list, and the queued call only says that there is something to collect. If the queue runs both calls, the first takes 3 and 9 and the second finds an empty set; if it keeps just one, that one still takes both.

The set is filled by the caller and emptied when the queued call runs, and those may well be different threads. ReloadData has no such issue, because it leaves the list's own fields alone until it runs. I therefore lock the set whenever it is read or written, and taking the positions copies and clears them in one step. A position added just after that copy stays in the set for the call queued along with it. Rows are still removed from the cache only inside InvokeNative, as they are now.

The two kinds of reload have to combine sensibly. If ReloadData runs while positions are waiting, it clears the cache anyway, so those rows will be built fresh and the waiting positions mean nothing any more; I discard them at that point. Otherwise the later ReloadItems call would drop a row that had just been rebuilt. In the opposite order, a position requested after ReloadData was queued is either absorbed by it or costs one additional build of that row, and both are correct.

A row that leaves the cache may still be bound to a native view. I detach it as it goes, so that something which finishes late on the old VListItem, such as an image load, is less likely to write into a view that its replacement now uses. Detaching is not a new demand on rows: the file header already says the adapter detaches a row before binding it to a new or recycled view. It happens before the adapter is refreshed, so if the view had meanwhile passed to another visible row, that row should be bound again by the refresh. ReloadData does not detach the rows it clears, and I leave that alone.

For the redraw I use ReloadDataNative, the same refresh ReloadData relies on. The alternative is to find the single visible child of the ListView and bind the new row into it. That would spare the neighbouring rows a rebind, but it goes wrong when the rebuilt row belongs to a different view type. Rows are grouped into view types by ReuseKey, so a row that gains a subtitle can need a different kind of view. Going through the adapter lets Android choose the matching view, and the expensive part, building and laying out the other rows, is avoided either way.

Positions without a cached row need no work at all. Their row will be created from current data when it is first requested, so nothing stale exists. That covers positions far down the list as well as negative ones and ones past the end. For example, asking for 3 and 500 in that 200-entry list drops row 3 and skips 500. If nothing was dropped, the adapter is not refreshed either, because no row on screen can be out of date.

The new branch leaves _model as it is and does not reset _hasAttachedAllProps or call UpdateUI. Those steps in the ReloadData branch probably exist so that the list's own properties are applied again after a model swap, and here the list itself has not changed. It also means that this is not the way to announce that the number of entries has changed. ReloadData remains the call for that, and the doc comment says so.

For callers I add two public methods: one that takes a sequence of positions, and a thin one for a single position, which is likely to be the common case, for example straight from an ItemTapped handler that has just been given the position. Both end up queued from the same method, so InvokeNative needs only one new branch. Nothing existing changes its signature.

Two comments stop being true and need to move with the code. The one on _cachedVListItems says that only ReloadData clears the cache, and the file header describes ReloadData as the only way rows are refreshed. I correct both so that the next reader does not assume that a position keeps its row object until the model is replaced.

A test should count factory calls per position. After building a few rows and requesting one, only that position should be built a second time, and the others should return the same instances. Two requests before the queue runs should rebuild both rows. A request for an unbuilt or nonexistent position should neither throw nor cause a build. And a request followed by ReloadData should build each row only once more. On a device it is also worth checking that the scroll position holds and that a row whose ReuseKey changes is drawn properly.

@@ -5,7 +5,8 @@
  * scrollbar, and given an indexed UI path. ListViewAdapter feeds Android from those rows, groups
  * them into view types by ReuseKey, and detaches a row before binding it to a new or recycled
  * native view. ReloadData is queued, and only when it runs does it clear the cache, swap the model
- * and refresh the adapter.
+ * and refresh the adapter. ReloadItems is queued the same way, but drops only the rows at the given
+ * positions, so every other row keeps its VListItem.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,19 @@
         float _calculatedWidth;
 
         /// <summary>
-        /// Rows already built, keyed by position. The cache is cleared only when a ReloadData call
-        /// runs, so a row is built once per position per model.
+        /// Rows already built, keyed by position. A ReloadData call that runs clears the whole
+        /// cache, and a ReloadItems call that runs removes single rows; otherwise a row is built
+        /// once per position per model.
         /// </summary>
         Dictionary<int, VListItem> _cachedVListItems = new Dictionary<int, VListItem>();
+
+        /// <summary>
+        /// Positions passed to ReloadItems whose rows have not been dropped yet. Calls made before
+        /// the queue runs add up here, so the result does not depend on whether the queue runs each
+        /// of them or only the last. Callers may be on another thread, so every access locks the
+        /// set.
+        /// </summary>
+        readonly HashSet<int> _pendingItemReloads = new HashSet<int>();
 
         /// <summary>
         /// Factory supplied through Set; GetItem calls it without a null check for every position
@@ -143,6 +153,31 @@
             QueueNativeCall(parms);
         }
 
+        /// <summary>
+        /// Rebuilds the row at one position; see ReloadItems.
+        /// </summary>
+        public void ReloadItem(int position)
+        {
+            ReloadItems(new[] { position });
+        }
+
+        /// <summary>
+        /// Rebuilds the rows at the given positions and keeps the model and all other rows. Use
+        /// ReloadData instead when the number of rows changes. Like ReloadData this is queued, so
+        /// GetItem returns the old rows until the queued call runs.
+        /// </summary>
+        public void ReloadItems(IEnumerable<int> positions)
+        {
+            lock (_pendingItemReloads)
+            {
+                _pendingItemReloads.UnionWith(positions);
+            }
+
+            // The positions wait in the set, so the queued call carries no parameters.
+            object[] parms = { };
+            QueueNativeCall(parms);
+        }
+
         public override bool InvokeNative(object[] parameters, string methodName)
         {
             if (base.InvokeNative(parameters, methodName))
@@ -155,6 +190,10 @@
                 case nameof(ReloadData):
                     _cachedVListItems.Clear();
 
+                    // Positions still waiting for ReloadItems are discarded, since every row is
+                    // built anew from here on.
+                    TakePendingItemReloads();
+
                     _model = parameters[0] as IList;
                     ReloadDataNative();
 
@@ -164,9 +203,54 @@
 
                     UpdateUI(false);
                     return true;
+
+                // Only the requested rows are dropped. When none of them was cached, nothing on
+                // screen is stale and the adapter is left alone.
+                case nameof(ReloadItems):
+                    if (DropCachedItems(TakePendingItemReloads()))
+                        ReloadDataNative();
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Empties the set of waiting positions and returns what it held. A position added after
+        /// that waits for the call queued along with it.
+        /// </summary>
+        int[] TakePendingItemReloads()
+        {
+            lock (_pendingItemReloads)
+            {
+                var positions = _pendingItemReloads.ToArray();
+                _pendingItemReloads.Clear();
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached rows at the given positions and returns whether there were any. A
+        /// position without a cached row, even one outside the model, is skipped.
+        /// </summary>
+        bool DropCachedItems(int[] positions)
+        {
+            var dropped = false;
+            foreach (var position in positions)
+            {
+                VListItem item;
+                if (!_cachedVListItems.TryGetValue(position, out item))
+                    continue;
+
+                _cachedVListItems.Remove(position);
+
+                // The old row may still be bound to a native view that its replacement is about to
+                // use, so it lets go of that view here.
+                item?.Detach();
+                dropped = true;
+            }
+
+            return dropped;
         }
 
         /// <summary>
